A profile can only be checked by running a scan against it. Nothing in the profile model reports that a document lacks share folders, a profile name or a template, that a pattern has no name or nothing to search for, that a pattern names a checksum algorithm other than luhn, that support evidence is switched on with a zero or negative proximity, or that a support-evidence regex does not compile. Such mistakes surface later as exceptions or as matches that are silently missed.

We need a way to check a loaded profile up front. It should list every problem, each with the element path it concerns, and leave the profile unchanged.

The file is a plain XmlSerializer model. Profile holds Dataset, FileMask and Templates. Templates nests Template, Tags, Tag, Patterns and finally Pattern, and each Pattern carries an optional SupportEvidence with its keyword lists. Every class is only properties. Nothing in the model says what a usable profile looks like, so the only test of a document is whether a scan gets through it. From how the program uses these objects, that is a poor test. The share start reads ObjProfile.Dataset.Component, and the cluster start loops over Dataset.Sharefolders. The cluster start walks Templates.TemplateList[t].Tags.TagList[tagid].Patterns.PatternList[p] and calls TrimEnd on SearchFor. The database is created from ObjProfile.Name. A missing element or an empty value in any of those spots becomes a NullReferenceException far from the document that caused it.

Some mistakes do not throw at all, which makes them worse. Pattern.Checksum names an algorithm, and its own comment says FalsePositive.ValidateCheckSum recognises only luhn. The caller switches on Checksum.Trim().ToLower(), so a value such as "mod10" is probably just ignored, and the pattern runs without the false-positive check its author expected. SupportEvidence.Proximity is documented as the number of characters searched on each side of a match. Zero with evidence enabled therefore searches nothing, and a negative value makes no sense. A regex in KeywordsPlusList.Regex that does not parse only fails when the matcher first builds it.

I want one public entry point, Profile.Validate(), that returns a List<string> of messages and never changes the profile. Each nested class gets an internal Validate(string path, List<string> problems) that checks its own fields and passes a longer path down to its children. I keep the check inside the model, not in a separate validator that walks the tree from outside, because each class already knows its own element names. The checks for patterns and support evidence also belong next to the documentation that defines what their values mean. The methods are internal apart from the root one, so the public surface grows by a single method. XmlSerializer ignores methods, so the document format and the tagging string that Patterns serialises to stay exactly as they are.

Returning messages is better than throwing on the first problem. Someone editing a profile wants all the problems at once. A throwing version would also force a try/catch on every caller that only wants to know whether the profile is usable. An empty list means nothing was found.

Each message starts with an element path built from the serialised names, not the C# property names. A pattern's name is reported as "/name" because of its XmlElement attribute, the list items use their repeated element names (Sharefolder, Template, Tag, pattern), and support evidence appears as "/supportEvidence", since that property carries no rename. Items are numbered from one in document order, in the style of XPath, so "profile/Templates/Template[1]/Tags/Tag[2]/Patterns/pattern[3]/Checksum" leads straight to the element in the file.

At the root I report a blank Name, and a missing Dataset, FileMask or Templates element. I do not go further into FileMask. The only value the program is known to compare Mode against is "Include Selected", and I do not want to invent a list of valid modes or a meaning for OCREnabled beyond what callers test.

Dataset reports an absent or empty Sharefolders list, because a profile with no shares has nothing to scan. Each Sharefolder reports a blank Server or FolderPath. Templates, Tags and Patterns follow one shape: an absent or empty list is reported once, otherwise each entry is checked with its numbered path. Template reports a blank Name and a missing Tags element, and Tag reports a missing Patterns element.

Pattern reports a blank name and a blank SearchFor. For Checksum, a blank value is left alone, because a pattern with no checksum is legitimate. A non-blank value is trimmed and lowered the same way FalsePositive does it and compared with "luhn". I mirror that normalisation on purpose. Otherwise "Luhn " would be flagged even though the check would run correctly. When supportEvidence is present it is checked further.

SupportEvidence reports a negative Proximity unconditionally. If the proximity is not negative, it reports zero only when Enabled is 1, since elsewhere flags of this kind are compared with 1, and this one probably works the same way. A disabled block with proximity 0 is a normal default and should stay quiet. It then hands KeywordsPlusList its own path. KeywordsPlusList tries to construct a System.Text.RegularExpressions.Regex from each entry of its Regex list. It catches ArgumentException, which also covers the ArgumentNullException a null entry would raise, and it adds the parser's message under ".../KeywordsPlusList/Regex/string[n]", since a plain List<string> serialises its items as string elements. The type name has to be fully qualified because the file has no using directive for System.Text.RegularExpressions. ArgumentException needs System, so the file gains using System.

Take a pattern whose Checksum is "mod10". Today nothing complains, and the scan presumably runs without the false-positive filter. With the check, Validate() returns "profile/Templates/Template[1]/Tags/Tag[1]/Patterns/pattern[2]/Checksum: the algorithm 'mod10' is not recognised; only luhn is". A Checksum of " LUHN" yields nothing. Next take the same pattern with Enabled 1, Proximity 0 and a plus-regex "exp (\d\d". Today the block looks fine until matching. Now it yields one message about Proximity searching no characters and one about Regex/string[1] carrying the parser's text about the unbalanced parenthesis.

There are edge cases. A document without a Sharefolder element may leave Sharefolders null or empty depending on the serializer, and I treat both the same way. List entries are not checked for null. XmlSerializer always builds an object for a repeated element, even an empty one, so a null entry can only come from code that filled the list by hand, and a validator that throws in that case seems acceptable. I do not check MatchCount, RiskLevel, Confidence or SearchType. Their allowed values are not stated anywhere near this model, and guessing would produce false alarms.

Nothing that exists today changes. Every property, its element name and its default stay as they are. The Keyword and Regex lists still start empty, and every current use of the model keeps compiling and behaving the same. Validate is purely additive, and no caller is forced to run it. Wiring it into the scan start is a separate decision.

Tests should pin down a few cases. A fully populated profile returns an empty list. Missing Dataset, Templates or Name each give exactly one message with the documented path. Checksum values "luhn", " Luhn " and blank pass, while "mod10" fails. Proximity 0 is flagged only when Enabled is 1, and -1 always. A malformed entry in KeywordsPlusList.Regex is reported with its one-based index, while valid entries such as the "exp \d\d/\d\d" pattern the existing tests add are not. A test should also confirm that calling Validate leaves a serialised profile byte-for-byte the same.

@@ -4,6 +4,7 @@
  * unless an XmlElement attribute renames them. Lists marked with that attribute appear as repeated
  * elements with no wrapping element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -35,6 +36,29 @@
         public Dataset Dataset { get; set; }
         public FileMask FileMask { get; set; }
         public Templates Templates { get; set; }
+
+        /// <summary>
+        /// Checks the profile for problems that would stop a scan or make it skip checks, and
+        /// returns one message per problem, each starting with the element path it concerns.
+        /// An empty list means no problem was found. The profile itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("profile/Name: the profile has no name");
+            if (Dataset == null)
+                problems.Add("profile/Dataset: the element is missing");
+            else
+                Dataset.Validate("profile/Dataset", problems);
+            if (FileMask == null)
+                problems.Add("profile/FileMask: the element is missing");
+            if (Templates == null)
+                problems.Add("profile/Templates: the element is missing");
+            else
+                Templates.Validate("profile/Templates", problems);
+            return problems;
+        }
     }
 
     public class Dataset
@@ -47,12 +71,29 @@
         /// </summary>
         [XmlElement("Sharefolder")]
         public List<Sharefolder> Sharefolders { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (Sharefolders == null || Sharefolders.Count == 0)
+                problems.Add(path + ": no Sharefolder element is given");
+            else
+                for (int i = 0; i < Sharefolders.Count; i++)
+                    Sharefolders[i].Validate(path + "/Sharefolder[" + (i + 1) + "]", problems);
+        }
     }
 
     public class Sharefolder
     {
         public string Server { get; set; }
         public string FolderPath { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Server))
+                problems.Add(path + "/Server: no server is given");
+            if (string.IsNullOrWhiteSpace(FolderPath))
+                problems.Add(path + "/FolderPath: no folder path is given");
+        }
     }
 
     public class FileMask
@@ -73,23 +114,59 @@
     {
         [XmlElement("Template")]
         public List<Template> TemplateList { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (TemplateList == null || TemplateList.Count == 0)
+                problems.Add(path + ": no Template element is given");
+            else
+                for (int i = 0; i < TemplateList.Count; i++)
+                    TemplateList[i].Validate(path + "/Template[" + (i + 1) + "]", problems);
+        }
     }
 
     public class Template
     {
         public string Name { get; set; }
         public Tags Tags { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(path + "/Name: the template has no name");
+            if (Tags == null)
+                problems.Add(path + "/Tags: the element is missing");
+            else
+                Tags.Validate(path + "/Tags", problems);
+        }
     }
 
     public class Tags
     {
         [XmlElement("Tag")]
         public List<Tag> TagList { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (TagList == null || TagList.Count == 0)
+                problems.Add(path + ": no Tag element is given");
+            else
+                for (int i = 0; i < TagList.Count; i++)
+                    TagList[i].Validate(path + "/Tag[" + (i + 1) + "]", problems);
+        }
     }
 
     public class Tag
     {
         public Patterns Patterns { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (Patterns == null)
+                problems.Add(path + "/Patterns: the element is missing");
+            else
+                Patterns.Validate(path + "/Patterns", problems);
+        }
     }
 
     /// <summary>
@@ -100,6 +177,15 @@
     {
         [XmlElement("pattern")]
         public List<Pattern> PatternList { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (PatternList == null || PatternList.Count == 0)
+                problems.Add(path + ": no pattern element is given");
+            else
+                for (int i = 0; i < PatternList.Count; i++)
+                    PatternList[i].Validate(path + "/pattern[" + (i + 1) + "]", problems);
+        }
     }
 
     public class Pattern
@@ -127,6 +213,18 @@
         /// </summary>
         public string Checksum { get; set; }
         public SupportEvidence supportEvidence { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(path + "/name: the pattern has no name");
+            if (string.IsNullOrWhiteSpace(SearchFor))
+                problems.Add(path + "/SearchFor: nothing to search for is given");
+            if (!string.IsNullOrWhiteSpace(Checksum) && Checksum.Trim().ToLower() != "luhn")
+                problems.Add(path + "/Checksum: the algorithm '" + Checksum.Trim() + "' is not recognised; only luhn is");
+            if (supportEvidence != null)
+                supportEvidence.Validate(path + "/supportEvidence", problems);
+        }
     }
 
     public class SupportEvidence
@@ -139,6 +237,16 @@
         public int Proximity { get; set; }
         public KeywordsPlusList KeywordsPlusList { get; set; }
         public KeywordsMinusList KeywordsMinusList { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (Proximity < 0)
+                problems.Add(path + "/Proximity: the proximity " + Proximity + " is negative");
+            else if (Enabled == 1 && Proximity == 0)
+                problems.Add(path + "/Proximity: support evidence is enabled but searches no characters around a match");
+            if (KeywordsPlusList != null)
+                KeywordsPlusList.Validate(path + "/KeywordsPlusList", problems);
+        }
     }
 
     public class KeywordsPlusList
@@ -150,6 +258,23 @@
         /// </summary>
         public List<string> Keyword { get; set; } = new List<string>();
         public List<string> Regex { get; set; } = new List<string>();
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (Regex == null)
+                return;
+            for (int i = 0; i < Regex.Count; i++)
+            {
+                try
+                {
+                    new System.Text.RegularExpressions.Regex(Regex[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add(path + "/Regex/string[" + (i + 1) + "]: " + ex.Message);
+                }
+            }
+        }
     }
 
     public class KeywordsMinusList
